The wheel on slot 263 assumes that each turn plays to its end undisturbed. If a second turn starts while one is still playing, both drive the same animations, and the first to finish stops them and unlocks the footer under the other. If the component is deinitialized mid-turn, the turn is left pending with the footer locked.

A new turn should clear the old one away and release its footer lock before taking its own. Deinitializing should clear a turn in progress and unlock the footer. An undisturbed turn must play exactly as it does today.

TurnWheel is an async void method that locks the footer, starts the rotation, awaits the transition, hides the rotation, shows the win, awaits the win animation, then stops the animations and unlocks the footer. The only call to SetLocked(false) is its very last line. Nothing records that a turn is in progress, so no other code in the class can tell, and a turn that resumes after an await cannot tell whether it still owns the wheel.

Two situations break that. The first is a second turn starting during the first. The class comment says that a turn follows when the reels stop with the scatter wild on the three reels outside free spins, and the locked footer probably makes a quick second stop rare, but nothing in TurnWheel rules it out. The second is Deinitialize, which only unsubscribes from SlotsStoped and calls the base method. A turn that is waiting at that moment is simply abandoned to whatever its pending task does.

Take turn A waiting in ShowTransitionAnimAsync when turn B starts. Today the footer receives SetLocked(true) twice and ShowRotateAnim runs twice. When A resumes it calls HideAnim and ShowWin while B may still be in its transition, and when A finishes it calls StopAnimations and SetLocked(false) although B is still playing. With the new code, B first calls EndTurn, which gives HideAnim, StopAnimations and SetLocked(false) for A, and then B locks the footer and starts its own rotation. When A resumes, it finds that _turn is no longer its own object and returns without touching anything.

For the deinitialize case, take a turn that is still in its transition. Today Deinitialize leaves the footer locked. If the awaited task completes later, the method goes on driving animations for a component that has gone; if it never completes, SetLocked(false) is never reached. With the new code, Deinitialize calls EndTurn after unsubscribing, so the rotation is hidden, the animations are stopped and the footer is unlocked before base.Deinitialize runs.

I considered ignoring a new turn while one is playing, which needs only a bool. That would drop the wheel for the newer result and keep showing the older one, and it would do nothing for Deinitialize. A bool also cannot tell a stale turn from the current one once a new turn has set it again. A fresh object per turn, compared by reference, answers exactly the question each continuation has to ask: am I still the current turn?

The order inside EndTurn matters. It sets _turn to null before it touches the animations, because StopAnimations may complete the pending task and resume the old turn on the spot; that continuation must already see that it has lost the wheel. I also need _isRotating, since HideAnim belongs after the rotation and is called once per turn today. A turn cut short in the transition still needs HideAnim, while one cut short during the win has already had it. When no turn is in progress, EndTurn returns at once, so an ordinary Deinitialize sends nothing extra to the footer.

An undisturbed turn keeps its sequence of calls: lock, ShowRotateAnim, transition, HideAnim, ShowWin, win animation, StopAnimations, unlock. A replaced turn does produce a brief unlock followed by a lock in the same synchronous run, which keeps each lock paired with one unlock. The constructor stays as it is, so the Autofac registration and the builder's AddComponent call are unaffected. An exception from an animation still escapes the method as it does now; I leave that alone because it is a separate question. It remains to be checked that the animations controller is still usable when Deinitialize runs.

Tests can use a fake controller whose two async methods return tasks the test completes by hand. They should pin the full call order for an undisturbed turn, a second turn starting in each of the two waits, and Deinitialize in each of the two waits. In the interrupted cases, completing the old task afterwards must cause no further calls, and HideAnim must be called once for each turn.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Slot 263's wheel: when the reels stop with the scatter wild on the start, lucky and finish reels (the reels
     /// whose landing Slot263WheelAnticipationComponent anticipates) outside free spins, the footer is locked while the
-    /// wheel turns and shows its win, then unlocked. When the wheel turns, and that it turns on these reels, is a guess
+    /// wheel turns and shows its win, then unlocked. A turn that is still playing when the next one starts or when the
+    /// component is deinitialized is cleared away, and its footer lock is released.
+    /// When the wheel turns, and that it turns on these reels, is a guess
     /// from the wheel's anticipation and the footer's locker.
     /// </summary>
     internal class Slot263WheelComponent : SlotComponent
@@ -22,6 +24,9 @@
         private readonly ISlot263WheelAnimationsController _animations;
         private readonly FooterLockerBridge _footerLocker;
         private readonly int _iconId;
+
+        private object _turn;
+        private bool _isRotating;
 
         private bool IsOnFreeSpins => _response.Current.TotalFreeSpins > 0 && !_response.Current.FreeSpins.IsBegin;
 
@@ -44,6 +49,7 @@
         public override void Deinitialize()
         {
             _engine.SlotsStoped -= OnSlotsStoped;
+            EndTurn();
             base.Deinitialize();
         }
 
@@ -57,12 +63,47 @@
 
         private async void TurnWheel()
         {
+            EndTurn();
+            var turn = new object();
+            _turn = turn;
             _footerLocker.SetLocked(true);
+            _isRotating = true;
             _animations.ShowRotateAnim();
             await _animations.ShowTransitionAnimAsync();
-            _animations.HideAnim();
+            if (_turn != turn)
+            {
+                return;
+            }
+
+            HideRotation();
             _animations.ShowWin(WinMode);
             await _animations.ShowAnimAsync();
+            if (_turn == turn)
+            {
+                EndTurn();
+            }
+        }
+
+        private void HideRotation()
+        {
+            _isRotating = false;
+            _animations.HideAnim();
+        }
+
+        private void EndTurn()
+        {
+            if (_turn == null)
+            {
+                return;
+            }
+
+            // Cleared first: stopping the animations may resume the turn that is being ended.
+            _turn = null;
+            if (_isRotating)
+            {
+                HideRotation();
+            }
+
             _animations.StopAnimations();
             _footerLocker.SetLocked(false);
         }
